Project settings fill in their defaults (font, placeholder site text, default connection type and label font size) only inside the constructor, and nothing else knows those defaults. A settings screen cannot put one value, or all of them, back to the default without building a new settings object. It also cannot tell whether the user has changed anything from the defaults. The settings should be able to reset each value and all values to the same defaults a new project gets. They should also report whether every value still matches those defaults, and the stored fields must stay unchanged.

Right now the defaults of the settings class live as statements in its constructor. Font is set to DEFAULT_FONT_VALUE. PlaceholderSiteText is taken from EldalorNavDocDefaultValues.placeholderText, and the literal backslash-r backslash-n sequences are then replaced with real CR LF pairs. DefaultConnectionType is set to Symbolic. LabelFontSize is never assigned, so it stays at 0, and only the doc comment says so. Apart from the font name, none of these values has a name of its own. Once the constructor has run, the knowledge of what the defaults are is gone.

So the object cannot undo a change to itself. EldalorDocProject creates its settings once, with new EldalorDocProjectSettings(this), and exposes them through a settable Settings property. A dialog that wants a "restore defaults" button has two poor options. It can copy the constructor's logic, including the Replace on the placeholder text, which then drifts as soon as someone changes one side. Or it can construct a whole new settings object and swap it into the project, which throws away any reference that other code holds to the old instance. The same dialog also has no cheap way to ask whether anything differs from the defaults, for example to enable or disable that button.

The fix I want keeps the defaults in one spot inside this class. There will be one reset per value, one reset for everything, and one query that compares against the same defaults. The constructor then only calls the full reset, so construction and reset cannot disagree.

I give the connection type and the label font size private constants next to DEFAULT_FONT_VALUE, namely DEFAULT_CONNECTION_TYPE and DEFAULT_LABEL_FONT_SIZE. An enum value can be a const in C#, so both fit the existing style. The placeholder text cannot be a constant because it comes from EldalorNavDocDefaultValues and needs the Replace. For that I add a private static read-only property, DefaultPlaceholderSiteText, that does the lookup and the conversion each time it is read. The explanation of the literal backslash sequences moves from the constructor's comment onto this property, where the conversion now happens.

Each public property gets a small reset method right after it: ResetFont, ResetPlaceholderSiteText, ResetDefaultConnectionType and ResetLabelFontSize. ResetToDefaults calls all four in the order the constructor used to assign the values. That order is font, placeholder text, then connection type, with the label size last. Before, the label size was implicitly 0 from the start, and setting it explicitly to 0 at the end gives the same value. HasDefaultValues compares each property against the same sources. The strings use String.Equals with StringComparison.Ordinal, and the enum and the int use ==.

I considered a shared static default instance plus a copy routine, but copying is not what this class is about. A default instance would also need a parent project, and the base constructor takes one. I also considered turning the auto-properties into explicit backing fields so that setters could normalise input. The class is [Serializable], though, and replacing auto-property backing fields with hand-named fields would change the field names that saved projects were probably written with. So the four properties stay exactly as they are, and the new members only read and assign them through their public setters. No new field is introduced.

Ordinal comparison is a deliberate choice. A font name typed as "verdana" counts as changed, even though the system would probably resolve it to the same face. HasDefaultValues answers "is this exactly what a new project gets", and with that meaning a difference in spelling is a difference. Culture-aware comparison would make the answer depend on the machine.

Here are some values as an example. A freshly constructed settings object has Font "Verdana", DefaultConnectionType Symbolic and LabelFontSize 0, and its PlaceholderSiteText equals the converted default text. Today nothing can report on that state. With the new members, HasDefaultValues is true. Suppose the user then sets Font to "Arial" and LabelFontSize to 12. HasDefaultValues becomes false. ResetLabelFontSize brings the size back to 0 but leaves "Arial" in place, so the query stays false. ResetToDefaults then brings Font back to "Verdana", and the query is true again. Under the present code the only way back was a new object.

There are a few edge cases. If the default placeholder text contains no literal backslash sequences, the Replace does nothing and the comparison still works, because both sides go through the same property. EldalorNavDocDefaultValues.placeholderText is read on every reset and every query, not once at construction. If that value were ever changed at runtime, a reset would pick up the new text. That is probably what a user who presses "restore defaults" expects. A null PlaceholderSiteText set by a caller makes HasDefaultValues return false without throwing, because String.Equals accepts null. A null default text would throw in the Replace, just as the constructor already does today.

The constructor keeps its signature and its base call with String.Empty and the project, so the creation in EldalorDocProject compiles and yields the same values as before. The leaf members in the EldalorDocBase region still throw NotImplementedException, and Project is untouched. The header comment at the top of the class gets a sentence about the resets and the query, so that its description of what is usable on this element stays accurate. HasDefaultValues goes after the region, next to the other settings-specific members and not among the base overrides.

A test should check the following. A new instance reports HasDefaultValues as true. Changing any single one of the four properties makes it false. Each individual reset restores only its own property. ResetToDefaults restores all four at once, and afterwards PlaceholderSiteText equals what a brand-new instance holds, which probably contains real CR LF pairs and not the literal backslash characters. One more test should create an instance, call ResetToDefaults on it, and confirm that all four values are unchanged. That pins down that construction and reset describe the same defaults.

@@ -2,7 +2,8 @@
  * Holds project-wide defaults: a font name, a placeholder site text, a default connection type and
  * a label font size, attached to a project as parent. The element is a leaf whose child, lookup,
  * visitor and position members all throw. Only Project is usable, and it returns the parent when
- * that parent is a EldalorDocProject.
+ * that parent is a EldalorDocProject. Each value can be put back to its default on its own or all
+ * together, and HasDefaultValues tells whether every value still matches those defaults.
  */
 using System;
 using BelviVel;
@@ -13,11 +14,30 @@
   public class EldalorDocProjectSettings : EldalorDocBase, IHasFont
   {
     private const string DEFAULT_FONT_VALUE = "Verdana";
+    private const EldalorDocConnection.eConnectionType DEFAULT_CONNECTION_TYPE = EldalorDocConnection.eConnectionType.Symbolic;
+    private const int DEFAULT_LABEL_FONT_SIZE = 0;
+
+    /// <summary>
+    /// The default placeholder text stores line breaks as the literal characters backslash r
+    /// backslash n; the Replace turns them into real CR LF pairs.
+    /// </summary>
+    private static string DefaultPlaceholderSiteText
+    {
+      get
+      {
+        return EldalorNavDocDefaultValues.placeholderText.Replace ("\\r\\n", "\r\n");
+      }
+    }
 
     public string Font
     {
       get;
       set;
+    }
+
+    public void ResetFont ()
+    {
+      this.Font = DEFAULT_FONT_VALUE;
     }
 
     public string PlaceholderSiteText
@@ -26,10 +46,20 @@
       set;
     }
 
+    public void ResetPlaceholderSiteText ()
+    {
+      this.PlaceholderSiteText = DefaultPlaceholderSiteText;
+    }
+
     public EldalorDocConnection.eConnectionType DefaultConnectionType
     {
       get; 
       set;
+    }
+
+    public void ResetDefaultConnectionType ()
+    {
+      this.DefaultConnectionType = DEFAULT_CONNECTION_TYPE;
     }
 
     public int LabelFontSize
@@ -38,17 +68,29 @@
       set;
     }
 
+    public void ResetLabelFontSize ()
+    {
+      this.LabelFontSize = DEFAULT_LABEL_FONT_SIZE;
+    }
+
     /// <summary>
-    /// The default placeholder text stores line breaks as the literal characters backslash r
-    /// backslash n; the Replace turns them into real CR LF pairs. LabelFontSize is left at 0.
+    /// Starts out with every value at its default, the same state ResetToDefaults produces.
     /// </summary>
     public EldalorDocProjectSettings (EldalorDocProject project) : base(String.Empty, project)
     {
-      this.Font = DEFAULT_FONT_VALUE;
-      this.PlaceholderSiteText = EldalorNavDocDefaultValues.placeholderText;
-      PlaceholderSiteText = PlaceholderSiteText.Replace ("\\r\\n", "\r\n");
+      ResetToDefaults ();
+    }
 
-      DefaultConnectionType = EldalorDocConnection.eConnectionType.Symbolic;
+    /// <summary>
+    /// Puts the font, placeholder site text, default connection type and label font size back
+    /// to the values a new project starts with.
+    /// </summary>
+    public void ResetToDefaults ()
+    {
+      ResetFont ();
+      ResetPlaceholderSiteText ();
+      ResetDefaultConnectionType ();
+      ResetLabelFontSize ();
     }
 
     #region EldalorDocBase
@@ -113,5 +155,20 @@
       throw new NotImplementedException ();
     }
     #endregion
+
+    /// <summary>
+    /// True when every value equals the default a new project starts with. Strings are compared
+    /// ordinally, so a font name that differs only in case counts as changed.
+    /// </summary>
+    public bool HasDefaultValues
+    {
+      get
+      {
+        return String.Equals (this.Font, DEFAULT_FONT_VALUE, StringComparison.Ordinal)
+          && String.Equals (this.PlaceholderSiteText, DefaultPlaceholderSiteText, StringComparison.Ordinal)
+          && this.DefaultConnectionType == DEFAULT_CONNECTION_TYPE
+          && this.LabelFontSize == DEFAULT_LABEL_FONT_SIZE;
+      }
+    }
   }
 }
